Getting several linked files as one download works, but the result has no usable file name. With one file, the method looks up the file's name and then throws it away. With several, the caller gets zip bytes and has to make up a name itself. Inside the archive, two files with the same name become two entries with the same name, and a file with no name makes the packing fail. Callers should be able to pass an archive name and get back a name for the download. Every archive entry should have a distinct, non-empty name.

Today `GetAsSingleFile` takes a context and returns the bytes and a content type through out parameters. It filters `Links` down to the links that carry a `FileProtocolKey`. If none are left, it returns false with both outputs null. If exactly one is left, it calls `TryGetFileData` and hands back that file unchanged. If there are several, it writes a zip into a `MemoryStream`, making one entry per fetchable file, and returns the zip content type. The lookup already gives it a name for every file, in the `out string name` of `TryGetFileData`. The single-file branch declares a local `name` only to discard it, and its comment says so.

That leaves the caller without a name in two cases. In the single-file case the real name was in hand and was dropped. The only way a caller could get it back is to repeat the protocol lookup and fetch the file a second time. In the zip case nothing names the archive, so every caller that serves it as a download has to invent a name and the ".zip" extension on its own.

Inside the archive there are two more problems, and both come from `archive.CreateEntry(linkName)` taking the file's name exactly as given. First, `ZipArchive` does not refuse duplicate entry names. Two linked files both called "report.pdf" produce two entries called "report.pdf". Depending on the extracting tool, the second overwrites the first, the user gets a prompt, or one copy is hidden. Second, `TryGetFileData` copies `file.Name` without checking it. If a file protocol returns a file with a null or empty name, `CreateEntry` throws an argument exception. That exception is not caught, so the whole download fails even though every byte was fetched. All of these concern how the packed download and its parts are named, so I am treating them as one feature.

To avoid breaking anyone, I keep the existing three-argument signature exactly as it is and turn it into a thin wrapper. It calls a new overload with a null archive name and discards the reported name. Every caller that compiles against the old method today keeps compiling and gets the same bytes and content type. The new overload adds an `archiveName` argument before the out parameters and an `out string name` after them. The overloads differ in argument count, so resolution is never ambiguous.

I considered making the name an optional trailing parameter on the existing method. C# does not allow out parameters to be optional. Putting a required out parameter on the existing method would break its callers. An explicit overload is the clean choice. I also considered letting the zip branch pick a name from the first link's title. That gives arbitrary results that depend on link order. A name the caller passes, with a fixed fallback, is easier to predict.

In the new overload, the empty branch sets `name` to null next to the other two outputs. The single-file branch no longer declares a local. It passes the out parameter `name` straight into `TryGetFileData`, so a successful call reports the file's own name. The failure path already nulls `fileData` and `contentType` there. I add `name = null` to that path, because `TryGetFileData` can return false after it has already set a name. The comment saying the name is discarded is now false, so I reword it to say the name is reported.

The zip branch ends by setting `name` from a small helper that takes the caller's `archiveName`. A blank argument gives "files.zip". Otherwise the helper trims the value and appends ".zip" unless the value already ends with ".zip" in any letter case. So "Export" becomes "Export.zip", "Export.ZIP" stays as it is, and null becomes "files.zip". Content type and bytes are produced exactly as before.

For the entries, I keep a set of the names already used, compared without regard to case. Many zip consumers extract onto case-insensitive file systems, where "a.pdf" and "A.PDF" collide just as surely as exact duplicates. A second helper builds each entry name. A blank file name falls back to the link's `Title`, and a blank title falls back to "file". The helper then adds the candidate to the set. If the candidate is already taken, it inserts " (2)", " (3)" and so on before the extension and tries again. The first file keeps its exact name, so archives without collisions look exactly as they do today.

I split stem and extension at the last dot myself instead of calling `Path.GetExtension`. A title is free text and may contain characters that the framework's path methods reject with an exception. A last-dot split never throws. I only treat the dot as an extension separator when it is not the first character. That way a name like ".profile" counts as a stem, and a repeat becomes ".profile (2)" rather than " (2).profile".

Here is one example. Take a value with two keyed links whose files are both named "report.pdf", called with archive name "Export". Today the result is a zip with two entries both named "report.pdf", and no name is reported. Afterwards the entries are "report.pdf" and "report (2).pdf", and `name` is "Export.zip". A second example is a single keyed link to a file named "plan.docx". Today the caller gets the bytes and content type and "plan.docx" is lost. Afterwards the same bytes and content type come back, along with "plan.docx". If one file in a zip batch has a null name and a link title of "Minutes", the current code throws in `CreateEntry`. The new code names that entry "Minutes".

The existing rule that unfetchable links are skipped and the method still returns true stays as it is. An archive with no entries is still returned, now with the archive name. The dedupe helper only sees names that are actually written, so a skipped link never takes up a name. The helpers are private static methods, placed next to the existing private helper at the end of the class, and everything they use comes from `System` and `System.Collections.Generic`, which are already imported.

Tests should cover several cases. The three-argument method must return the same bytes and content type as before for the empty, single and multi-link cases. With no keyed links, the new overload must report a null name, and with one fetchable link it must report the file's name. When the single fetch fails, it must report null. With several links, the archive name must come back as "files.zip" for null or whitespace and gain ".zip" only when that extension is missing. Duplicate names, including ones that differ only in case, must come out suffixed in link order, and a null file name must fall back to the title and then to "file" without throwing.

@@ -206,6 +206,19 @@
 
         public bool GetAsSingleFile(IContext context, out byte[] fileData, out string contentType)
         {
+            string name;
+
+            return GetAsSingleFile(context, null, out fileData, out contentType, out name);
+        }
+
+        /// <summary>
+        /// Packs the keyed links into one download and reports a file name for it. With one keyed
+        /// link the name is the file's own name; with several it is archiveName, or "files.zip" when
+        /// archiveName is blank, with ".zip" appended when missing.
+        /// </summary>
+        public bool GetAsSingleFile(IContext context, string archiveName, out byte[] fileData,
+            out string contentType, out string name)
+        {
             // This is a lazy query, so it is filtered again on each later use (IsEmpty, One,
             // First, foreach).
             var links = Links.Where(l => !string.IsNullOrWhiteSpace(l.FileProtocolKey));
@@ -214,21 +227,22 @@
             {
                 fileData = null;
                 contentType = null;
+                name = null;
 
                 return false;
             }
 
             if(links.One())
             {
-                string name;
-                // With one keyed link, the file is returned as is, not zipped, and its name is
-                // discarded.
+                // With one keyed link, the file is returned as is, not zipped, and its own name is
+                // reported.
                 if(TryGetFileData(context, links.First(), out fileData, out contentType, out name))
                 {
                     return true;
                 }
                 fileData = null;
                 contentType = null;
+                name = null;
 
                 return false;
             }
@@ -239,6 +253,9 @@
                 // before reading ms is what writes out the complete zip.
                 using(var archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
                 {
+                    // Entry names already written, compared without case so that extraction on
+                    // case-insensitive file systems does not overwrite one file with another.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach(var link in links)
                     {
                         byte[] linkFileData;
@@ -249,7 +266,7 @@
                         if(TryGetFileData(context, link, out linkFileData, out linkContentType, 
                             out linkName))
                         {
-                            var entry = archive.CreateEntry(linkName);
+                            var entry = archive.CreateEntry(GetUniqueEntryName(linkName, link, usedNames));
                             using(var stream = entry.Open())
                             {
                                 stream.Write(linkFileData, 0, linkFileData.Length);
@@ -259,6 +276,7 @@
                 }
                 contentType = MimeTypeUtility.GetMIMEType("zip");
                 fileData = ms.ToByteArray();
+                name = GetArchiveName(archiveName);
 
                 return true;
             }
@@ -417,5 +435,44 @@
             // For example, null and "" count as equal here, but "a" and "A" do not.
             return (a == b) || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
         }
+
+        private static string GetArchiveName(string archiveName)
+        {
+            if(string.IsNullOrWhiteSpace(archiveName))
+            {
+                return "files.zip";
+            }
+            archiveName = archiveName.Trim();
+            if(!archiveName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                archiveName += ".zip";
+            }
+
+            return archiveName;
+        }
+
+        private static string GetUniqueEntryName(string name, Link link, ISet<string> usedNames)
+        {
+            // A blank file name falls back to the link title, then to "file", so the archive never
+            // gets a null or empty entry name.
+            var baseName = !string.IsNullOrWhiteSpace(name) ? name
+                : !string.IsNullOrWhiteSpace(link.Title) ? link.Title : "file";
+            // The extension is split off at the last dot by hand, since titles are free text and may
+            // hold characters that path functions reject.
+            var dot = baseName.LastIndexOf('.');
+            var stem = dot > 0 ? baseName.Substring(0, dot) : baseName;
+            var extension = dot > 0 ? baseName.Substring(dot) : string.Empty;
+            var candidate = baseName;
+            var counter = 2;
+            // Repeated names get " (2)", " (3)" ... before the extension, so "a.pdf" twice becomes
+            // "a.pdf" and "a (2).pdf".
+            while(!usedNames.Add(candidate))
+            {
+                candidate = stem + " (" + counter + ")" + extension;
+                counter++;
+            }
+
+            return candidate;
+        }
     }
 }
